The text entry calls on CustomSymbolData do not manage native memory reliably. While SetTextData runs, the CustomSymbolTextData objects it was given can already be garbage collected, so the native side may read entries that have been released. GetTextData can lose the native pointer block if building the returned array fails partway. Both calls should keep the symbol data and any entries passed in alive until the native call returns, and GetTextData should always release its block after a successful native call. Results, null slots and status errors must stay as they are today.

The text entry calls move raw native pointers between managed wrappers and the native side, and both have a gap in when memory is released. SetTextData turns an array of CustomSymbolTextData into bare pointers and passes them on. GetTextData receives a block of pointers, wraps each one and then frees the block. In the first call a release can come too early, and in the second it can fail to come at all.

I start with SetTextData. Its only native call is JA_CUSTOM_SYM_set_text_data, with Handle, data.Length and the result of ToPointerArray(data) as arguments. Once those arguments are evaluated, nothing in the method refers to data or to this again. In optimised code the garbage collector does not treat a parameter as live until the end of the method. It only has to honour it up to its last use, and here that comes before the native code starts running.

That matters because a wrapper owns something. FreeResource calls JA_CUSTOM_SYM_dispose(Handle), so the record goes away when the wrapper's resource is freed. TransientObject probably triggers this from a finalizer, and CustomSymbolTextData probably follows the same scheme. I should confirm both, but holding the references is harmless even if neither is true. If they are true, the finalizer thread can free a record while native code is still reading it.

A concrete input makes this clear. Suppose a caller builds two entries over pointers p0 and p1, passes them in a temporary array and never uses them again. The native call receives the count 2 and an array holding p0 and p1. With the present lines, a collection during that call finds both wrappers unreachable, and their finalizers may release p0 and p1 before they have been read. With the new lines the array stays reachable until the call returns, so neither wrapper can be finalized during it.

The fix is GC.KeepAlive(data) directly after the native call. The array references its elements, so keeping the array alive keeps every wrapper in it alive, and there is no need to loop over them. A null element has no wrapper to protect, so it needs no special case. The pointer array that ToPointerArray returns is a different object, and marshalling looks after it during the call. It contains only IntPtr values, though, and those do not keep any wrapper reachable.

The same reasoning applies to the receiver. Both methods read Handle and pass it as a plain IntPtr, which does not root this. Callers get these objects from BaseCustomSymbol and from the NewCustomSymbolData method of CustomSymbolCollection, and nothing forces them to keep the object after the last call they make on it. I therefore add GC.KeepAlive(this) after the native call in both methods.

Placement is the important detail. KeepAlive does nothing at run time except extend reachability up to the point where it appears, so it has to come after the native call. I put it before the status check, because a call placed after the check would sit on the success path only. Both paths are then covered without a try block around the call, since the native functions report failure through an int status.

An alternative is to declare the native parameters as HandleRef, which ties an object to its pointer during marshalling. It would suit the self parameter, but it does not help with the pointer array, where each element needs its own owner. I would still need KeepAlive for data, so I prefer one mechanism for both and leave the import signatures alone.

GetTextData has the opposite problem. After a zero status it allocates an array of nData elements, walks the block, and calls JAM.SMFree(data) only after the loop has finished. If the array allocation or a CustomSymbolTextData constructor throws, control leaves the method before SMFree and nobody else holds the block pointer. Such a failure is rare, but the block is then lost for the life of the process.

Take nData equal to 3 with slots p0, null and p2. In the normal case the present lines return a wrapper, a null and a wrapper, and the new lines return exactly the same. Now suppose the constructor for p2 throws. The present lines propagate the exception and leave the block allocated. The new lines propagate the same exception after SMFree has released the block.

I get this by putting the allocation and the loop in a try and moving SMFree into its finally. A catch that frees and rethrows would need a second SMFree for the success path, and two release sites can drift apart. The try begins after the status check, so a nonzero status still throws NXException without touching data, as it does now. With nData zero the loop does not run and SMFree is still called, which also matches today.

There is a limit I want to state plainly. If wrapping fails at p2, the block is freed, but the record behind p2 has no wrapper to release it. Nothing in this method offers a way to free an individual entry, and I do not want to guess at one. Entries wrapped before the failure keep their own wrappers, so they are probably released by the normal route. The guarantee I am making covers the pointer block only.

Several comments have to follow the code. The note on the getter import says GetTextData walks the block and then releases it, which should now say that release also happens when wrapping fails. The note on the setter import should warn that the pointers do not keep their owners alive. FreeResource is the natural place to explain why, since that is where the record is released, and the file header should mention both rules.

A test for the setter needs an optimised build and a live session. It should repeatedly pass temporary entries to SetTextData while another thread forces collections and waits for finalizers, then read the entries back and compare their count and content. It can only make the fault likely to appear, so a pass is weak evidence. For the getter, the tests should pin down that null slots keep their positions and that an empty list gives an empty array. The failing constructor is harder to provoke, so I would check that path by review.

@@ -4,7 +4,9 @@
  * matching libpmi entry point. Every public member follows the same order: StartCall,
  * SetLicenseContext, the native call, and then a nonzero status is turned into an NXException
  * before any result is used. Text entries come back as CustomSymbolTextData wrappers built from
- * native pointers, and SetTextData sends those wrappers' pointers back. FreeResource releases the
+ * native pointers, and SetTextData sends those wrappers' pointers back. Both text calls keep the
+ * wrappers involved reachable until the native call returns, and GetTextData releases the native
+ * pointer block even when wrapping an entry fails. FreeResource releases the
  * native record and is the only member that skips SetLicenseContext.
  */
 using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Returns a count and one pointer to a block of nData native pointers, one per text entry;
-        /// GetTextData walks that block and then releases it.
+        /// GetTextData walks that block and releases it afterwards, also when wrapping an entry
+        /// throws.
         /// </summary>
         [DllImport ("libpmi", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_CUSTOM_SYM_get_text_data")]
         [SuppressUnmanagedCodeSecurity]
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Takes the count and an array of native pointers, one per CustomSymbolTextData, which
-        /// SetTextData builds from the managed wrappers.
+        /// SetTextData builds from the managed wrappers. The pointers do not keep those wrappers
+        /// reachable, so the caller of this import must hold on to them until it returns.
         /// </summary>
         [DllImport ("libpmi", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_CUSTOM_SYM_set_text_data")]
         [SuppressUnmanagedCodeSecurity]
@@ -118,7 +122,10 @@
         {
             // Releases the native record behind Handle. Unlike the public members it calls
             // StartCall without SetLicenseContext, and a nonzero status still throws, so a failed
-            // release surfaces as an NXException.
+            // release surfaces as an NXException. Treat this as able to run as soon as the wrapper
+            // is unreachable, even while a native call still uses the record. Code that passes
+            // record pointers to native code must therefore keep their wrappers reachable until
+            // the call returns.
             NXOpen.Utilities.JAM.StartCall();
             int result = JA_CUSTOM_SYM_dispose(Handle);
             if (result != 0)
@@ -138,26 +145,37 @@
             // nData and data only mean something once result is zero, which is why the array is
             // sized after the status check.
             int result = JA_CUSTOM_SYM_get_text_data(Handle, out nData, out data);
+            // Handle is a plain pointer and does not keep this object reachable, so hold the
+            // object here until the native call has returned.
+            GC.KeepAlive(this);
             if (result != 0)
                 throw NXException.Create(result);
-            // The result always has exactly nData elements, null slots included, so callers can
-            // index it in step with the native list.
-            array = new CustomSymbolTextData[nData];
-            // Each slot of data is read as a raw void pointer. A null slot stays null in the
-            // result, and any other slot becomes a new CustomSymbolTextData over that pointer. For
-            // example, nData 3 with slots p0, null and p2 yields three elements, and the middle
-            // one is null. With nData zero the array is empty and the loop does not run.
-            for (int i=0; i<nData; i++)
-            {
-                if ( ((void**)(void*)data)[i] == null)
-                    array[i] = null;
-                else
-                    array[i] = new CustomSymbolTextData((IntPtr)((void**)(void*)data)[i]);
-            }
-            // The pointer block goes to SMFree only after every slot has been read, so this call
-            // must stay after the loop. The CustomSymbolTextData objects were built from the
-            // element pointers, not from the block. The call also runs when nData is zero.
-            NXOpen.Utilities.JAM.SMFree(data);
+            try
+            {
+                // The result always has exactly nData elements, null slots included, so callers
+                // can index it in step with the native list.
+                array = new CustomSymbolTextData[nData];
+                // Each slot of data is read as a raw void pointer. A null slot stays null in the
+                // result, and any other slot becomes a new CustomSymbolTextData over that pointer.
+                // For example, nData 3 with slots p0, null and p2 yields three elements, and the
+                // middle one is null. With nData zero the array is empty and the loop does not
+                // run.
+                for (int i=0; i<nData; i++)
+                {
+                    if ( ((void**)(void*)data)[i] == null)
+                        array[i] = null;
+                    else
+                        array[i] = new CustomSymbolTextData((IntPtr)((void**)(void*)data)[i]);
+                }
+            }
+            finally
+            {
+                // The pointer block goes to SMFree once the loop is done with it, whether the loop
+                // finished or the allocation or a constructor threw. The CustomSymbolTextData
+                // objects were built from the element pointers, not from the block. The call also
+                // runs when nData is zero.
+                NXOpen.Utilities.JAM.SMFree(data);
+            }
             
             return array;
         }/// <summary>
@@ -175,6 +193,12 @@
             // NullReferenceException here. Otherwise ToPointerArray turns the wrappers into the
             // pointer array the native call expects, and the count comes from the same array.
             int result = JA_CUSTOM_SYM_set_text_data(Handle, data.Length, NXOpen.Utilities.JAM.ToPointerArray(data));
+            // The native call works on raw pointers only. Without these two lines the text entries
+            // and this object could be collected, and their records released, while it is still
+            // reading them. Holding the array also holds every wrapper in it. The lines stand
+            // before the status check so that they cover a failed call as well.
+            GC.KeepAlive(data);
+            GC.KeepAlive(this);
             if (result != 0)
                 throw NXException.Create(result);
         }/// <summary>
